The sales outbound voucher posts its receivable, preference and output tax rows to account codes written into the bill itself: 1122, 6711 and 22210105. A company whose chart of accounts puts receivables on a sub-account, or books preferences somewhere other than 6711, cannot get the right default accounts without changing the source. Let whoever builds this bill choose the account code for each of those three rows, independently of one another. A code that is not supplied, or is blank, must keep today's account, and amounts, row order and existing usage must stay as they are.

Three rows of this bill name their account directly. The bill total row sets UserCode to "1122", the PreferenceMoney row sets it to "6711", and the TaxMoney row sets it to "22210105". Each is a string literal inside the LineDefaultAtype initializer, so nothing outside the method can influence it. The amounts beside them are expressions over the main table, and those suit any company. The codes are the part that does not.

Account codes belong to a company's chart, not to a kind of bill. A company may split receivables below 1122, and may treat a preference granted on a sale as a finance cost under a code such as 6603. The tax code is the most fragile of the three: its eight digits spell out a particular depth of sub-accounts, and a chart with a different depth has no use for it. With literals, each such company needs its own source change.

I want the three codes to be settings of the bill object, each starting at the present value. That points to three public string properties, ReceivableUserCode, PreferenceUserCode and TaxUserCode, which the row methods read when they fill LineDefaultAtype. Code that creates the bill and sets nothing still compiles and still gets 1122, 6711 and 22210105.

The alternative closest to the class's own style is a set of protected virtual members that a derived bill overrides, since the row methods are themselves overrides. I decide against it because the variation here is data. Forcing a subclass for every chart of accounts moves the hard-coding to another class and does nothing for a program that reads codes from its configuration. A constructor taking three strings is the other candidate, but three adjacent parameters of the same type are easy to swap unnoticed, and someone who wants to change only the tax code would have to restate the other two.

Blank values need a decision. A caller that copies codes from a settings record will often have nothing for one of them, and passing null or an empty string on as the UserCode would leave the row with no usable account. I make a blank value mean the built-in code. That lets a caller assign unset settings without testing each one, and it gives a simple way to return a row to its default. The setters also trim, because a trailing space in a typed code would probably defeat an account lookup while being invisible to the person looking at it.

The example already given for the bill total row shows the effect. With TotalMoney 500, PreferenceMoney 10 and TotalInMoney 200, the row amounts to 290 and its default account is 1122. With ReceivableUserCode set to "112201", the amount is still 290 and the default account becomes 112201. With ReceivableUserCode set to "  ", the property reads back as 1122 and the row is exactly today's row.

For the same bill the preference row carries 10. Today that goes to 6711 by default. With PreferenceUserCode set to " 6603 ", the stored value is "6603" and the 10 goes there by default, while the receivable and tax rows keep their own codes because each property has its own backing field. No SQL expression changes, so whatever balance the voucher has now it keeps; only the account named on a row can differ.

Initialization order matters more than it looks. I do not know that the base class avoids calling overrides while it is being constructed. In C#, instance field initializers run before the base constructor, so giving the backing fields their defaults there means the row methods can never see a null code, even if they run that early. Assigning the defaults in a constructor of this class would not have that guarantee.

The other side of timing is when a caller's value takes effect. The row methods read the properties at the moment they execute, and TemplateRowSort only attaches those methods to TemplateOrder. A value set before the rows run is therefore honoured, even if the rows are already registered; one set afterwards has no effect on a voucher already produced. If the base constructor does run the rows, an object initializer would come too late, so that still has to be checked before anyone relies on it. The comment on the backing fields states the rule.

I do not check that a code exists in the chart or consists only of digits. The bill has no account list at hand for these rows, and a digits-only rule would be my invention, since some charts may use separators. A code that matches no account should meet the same treatment as 6711 does today in a chart that lacks it, which is probably decided in the QueryUtilis routine. Setting two rows to the same code is allowed too, as the amounts remain separate rows as far as this class is concerned.

The defaults deserve names of their own, because each one now serves twice: once as the starting value of its field and once as the fallback in its setter. Private constants keep the two uses from drifting apart. I keep them private since a caller who wants the default can leave the property alone or assign a blank value, and publishing them would only add surface to maintain.

Some comments have to move with the behaviour. The header says the bill total row is on code 1122 and that the LineDefaultAtype has a fixed user code, and neither holds once the codes can be set. The remarks where the rows are registered should say which property governs which row, so that a reader going through the order finds the setting. The one above ItemManuaSelectionProcess2 labels the row as the amount collected, although the row posts PreferenceMoney; pointing it at PreferenceUserCode under that label would mislead, so I correct the label as well.

This setting covers only the sales outbound bill. Another bill that should mirror it, such as a sales return, probably carries codes of its own, and a company that changes the accounts here will want to look at those too. I leave that out, because this object cannot reach another bill's rows and a shared setting is a larger design question.

Tests should pin the defaults first: a new bill reports 1122, 6711 and 22210105. Next, each property is set alone and the other two are checked to be unchanged. Null, an empty string and spaces must each return a property to its default after a custom value, and a padded code must come back trimmed. One test should generate a voucher with a custom preference code and confirm that the amount is the same as before and only the default account differs, which also settles the question of when the rows run.

@@ -1,9 +1,12 @@
 /*
  * Sets up the five voucher rows of the sales outbound bill, all tied to the Bill_SaleIndex header.
- * TemplateRowSort registers, in that order, a bill total row on code 1122, a per-detail account
- * row, a PreferenceMoney row, a revenue row over Bill_SaleBill detail lines and a TaxMoney row.
- * Each row method fills a LineConfig plus either a LineDefaultAtype (with a fixed user code and
- * SQL column expressions) or an account list with a LineDbConfig. It then passes them, with this
+ * TemplateRowSort registers, in that order, a bill total row, a per-detail account row, a
+ * PreferenceMoney row, a revenue row over Bill_SaleBill detail lines and a TaxMoney row.
+ * The bill total, PreferenceMoney and TaxMoney rows take their user codes from
+ * ReceivableUserCode, PreferenceUserCode and TaxUserCode, which start out as 1122, 6711 and
+ * 22210105. The other two rows get their accounts from AtypeUtilis.
+ * Each row method fills a LineConfig plus either a LineDefaultAtype (with a user code and SQL
+ * column expressions) or an account list with a LineDbConfig. It then passes them, with this
  * bill, to a QueryUtilis routine.
  */
 using Flee.PublicTypes;
@@ -17,21 +20,74 @@
     /// </summary>
     public class SaleOutStockBill : BaseBill
     {
+        #region [科目编码配置]
+
+        // Codes a row falls back to when no other code is set for it.
+        private const string DefaultReceivableUserCode = "1122";
+        private const string DefaultPreferenceUserCode = "6711";
+        private const string DefaultTaxUserCode = "22210105";
+
+        // Initialized here rather than in a constructor, so the defaults are in place before any
+        // base class code runs. The rows read the codes when they run; set them before that.
+        private string receivableUserCode = DefaultReceivableUserCode;
+        private string preferenceUserCode = DefaultPreferenceUserCode;
+        private string taxUserCode = DefaultTaxUserCode;
+
+        /// <summary>
+        /// 单据科目行的默认科目编码，留空则使用 1122
+        /// </summary>
+        public string ReceivableUserCode
+        {
+            get { return receivableUserCode; }
+            set { receivableUserCode = UserCodeOrDefault(value, DefaultReceivableUserCode); }
+        }
+
+        /// <summary>
+        /// 优惠金额行的默认科目编码，留空则使用 6711
+        /// </summary>
+        public string PreferenceUserCode
+        {
+            get { return preferenceUserCode; }
+            set { preferenceUserCode = UserCodeOrDefault(value, DefaultPreferenceUserCode); }
+        }
+
+        /// <summary>
+        /// 增值税行的默认科目编码，留空则使用 22210105
+        /// </summary>
+        public string TaxUserCode
+        {
+            get { return taxUserCode; }
+            set { taxUserCode = UserCodeOrDefault(value, DefaultTaxUserCode); }
+        }
+
+        // A blank code means "not configured", so unset settings can be assigned as they are.
+        private static string UserCodeOrDefault(string userCode, string defaultUserCode)
+        {
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                return defaultUserCode;
+            }
+
+            return userCode.Trim();
+        }
+
+        #endregion
+
         protected override void TemplateRowSort()
         {
-            //单据科目
+            //单据科目，科目编码见 ReceivableUserCode
             TemplateOrder += ItemIndexBtypeProcess;
 
             // Per-detail account row, placed between the bill total and PreferenceMoney rows.
             TemplateOrder += ItemDetailAccountProcess;
 
-            //手选科目行1-收取金额
+            //手选科目行1-优惠金额，科目编码见 PreferenceUserCode
             TemplateOrder += ItemManuaSelectionProcess2;
 
             //销售出库单明细科目核算行
             TemplateOrder += ItemPtypeRevenueAtuoProcess;
 
-            //手选科目行1-增值税
+            //手选科目行1-增值税，科目编码见 TaxUserCode
             TemplateOrder += ItemManuaSelectionProcess1;
 
         }
@@ -52,7 +108,7 @@
             // 200 = 290; NSqlText repeats this on the N columns.
             var defaultAtype = new LineDefaultAtype
             {
-                UserCode = "1122",
+                UserCode = ReceivableUserCode,
                 SqlText = "main.TotalMoney- main.PreferenceMoney-main.TotalInMoney",
                 NSqlText = "main.NTotalMoney- main.NPreferenceMoney-main.NTotalInMoney "
             };
@@ -84,7 +140,7 @@
 
             var defaultAtype = new LineDefaultAtype
             {
-                UserCode = "6711",
+                UserCode = PreferenceUserCode,
                 SqlText = "main.PreferenceMoney",
                 NSqlText = "main.NPreferenceMoney"
             };
@@ -125,7 +181,7 @@
 
             var defaultAtype = new LineDefaultAtype
             {
-                UserCode = "22210105",
+                UserCode = TaxUserCode,
                 SqlText = "main.TaxMoney",
                 NSqlText = "main.NTaxMoney"
             };
